The treasury tests answer modal dialogs from a timer, and two cases go wrong there. If the scripted answer throws, for example because the expected row is missing from a lookup, the dialog stays open with nothing left to answer it, and the blocking click never returns. If the dialog never appears, nobody notices that its answer went unused. A failing answer should close its dialog and fail the test with its own error, and an unused answer should fail the test naming the form. Shared settings must still be put back in both cases, and these guarantees need tests of their own.

The timer tick takes the entry for a form out of `modales`, runs `accion(f)`, and then closes the form if it is still visible. That order is right for re-entrancy, because the action can pump messages and meet another tick. It has a cost, though: once the entry is gone, this tick is the only chance the form has of being handled.

So an action that throws is the bad case. Control leaves the handler at `accion(f)`, the `if (f.Visible) f.Close();` after it is never reached, and the next tick finds no entry for that form name. The dialog stays up, and the click that opened it is still waiting inside the dialog's modal loop. The exception itself comes out of a timer event and not out of the test's own call, so it probably ends up with the Windows Forms thread exception handling instead of xUnit.

This is not a remote possibility, because the actions are written to be strict. Both lookups use `Single` to find a row, which throws when the row is absent, and `M` casts what it finds. A change in a lookup's query is exactly what these tests are meant to catch, and it is also what would leave the run stuck instead of giving a readable failure.

Take the cheque lookup with 830071 as the wanted number, and suppose the grid does not list it. Under the present lines, `Single` throws `InvalidOperationException`, the `ayuCheques2` entry has already gone, the close is skipped and the reflected button click does not return. With the new lines, the tick keeps the exception in `fallo`, closes the lookup, and the click returns. `ConModal` then throws that same `InvalidOperationException`, which points at the row search.

The opposite case is quieter. Each action is put into `modales` and the click follows, but nothing looks at whether the entry was used. If `BtnArchivoBanco` stopped asking for confirmation and wrote its file directly, the `DialogForm` entry would simply sit there, and the message assertion after the click could still pass. With the new lines the entry is found unused after the click, and the test fails with "No se abrió DialogForm".

I want both checks at the point of the call, so I put registration, the opening call and the verdict together in one helper, `ConModal`. The alternative that the class suggests is to check in `Dispose`, which would need fewer changes. But then the first error to appear would be a secondary assertion, such as an empty cheque number, with the real cause reported after it. It would also be hard to write a test that expects a failure raised during disposal.

Inside the tick I only need a `catch` around the action. The existing close then runs on both paths, and a form that the action has already closed is still left alone because of the `f.Visible` check. Closing a modal form that has no result yet makes `ShowDialog` return `Cancel`, which is a fair outcome for an answer that did not finish. One field is enough to hold the error, since each `ConModal` call registers one answer and that answer fires at most once.

There is a subtlety after a failed answer. The code under test carries on with a cancelled dialog, and it may throw something of its own, possibly wrapped by reflection in a `TargetInvocationException`. That second error is only a consequence. The helper therefore catches what the opening call throws when `fallo` is set, and only then, and reports the answer's error instead. When the answer worked or never ran, an exception from the opening call passes through untouched.

I rethrow through `ExceptionDispatchInfo` because a plain `throw fallo` would reset the stack trace to the helper. The useful line is the one inside the lambda that failed, and this keeps it. I write the type's full name in place, since it is used only once.

Throwing from the click has a consequence for the two tests that change shared state around it. The bank file test sets `MdlVariables.uni_export` to a temporary folder and puts it back on the line after the click; the statement test sets `FrmMenuprincipal` back to null in the same manner. That position protects against a failing assertion further down, but not against a failure in the click itself. Both need a `finally`, or my own helper would let one failure leak into the tests that follow.

For the statement test I only guard the lookup call. The assignment of the main window's default instance happens earlier in the test, and something between the two could in theory fail as well. I leave that order alone, because the form may depend on the instance when it opens, and that would have to be checked before moving it. The comments beside both restores say that they happen right after the click, so they have to be rewritten to say what is now guaranteed.

The four existing dialog steps and the bank file confirmation all move to the helper, and what each answer does stays the same: typing 830001 and accepting, setting `DialogResult.OK`, capturing the lookup, and double-clicking the chosen row. The message list is still cleared before the click in the two tests that do so. The instant kept in `desde` for the cheque is still taken a second back and before the click. The `Assert.NotNull(propia)` check stays too, even though an unused lookup now fails earlier.

One limit remains, and I accept it. A dialog that nobody has scripted still waits, because the tick only acts on names found in `modales`. Closing every unknown modal form would need to tell it apart from one whose answer is still running, since the entry is already out of the dictionary by then. The fixture that records messages may also have its own way of handling windows, so that would have to be checked first. It is a separate decision.

The tests should pin the helper directly with a small form of their own, free of database rows and production screens. An answer that throws must give exactly its own error, with `ShowDialog` returning `Cancel` and the form no longer visible. The same error must win when the opening call throws an `ArgumentException` afterwards. An answer whose form is never opened must fail with the form's name, must not have run, and must leave `modales` empty so that it cannot answer a later form.

@@ -43,6 +43,11 @@
     /// <summary>Forms (by type name) the code opens modally: the action runs on the form, which is then closed.</summary>
     private readonly Dictionary<string, Action<Form>> modales = new Dictionary<string, Action<Form>>();
     /// <summary>
+    /// The error thrown by the action of the last ConModal call, or null. The timer keeps it here
+    /// because an exception leaving a tick would not reach the test.
+    /// </summary>
+    private Exception fallo;
+    /// <summary>
     /// A Windows Forms timer ticks on the UI thread whenever messages are pumped, including inside
     /// a dialog's own modal loop. That is how a dialog opened by a blocking click gets handled
     /// while the click is still running.
@@ -62,7 +67,17 @@
                     // messages through Clic, so a re-entrant tick would otherwise run it again on
                     // the same form.
                     modales.Remove(f.GetType().Name);
-                    accion(f);
+                    try
+                    {
+                        accion(f);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The entry is already gone, so a form left open now would never be
+                        // closed and the click that opened it would never return. ConModal throws
+                        // the error once that click is back.
+                        fallo = ex;
+                    }
                     // Some actions already close the form, for example by pressing its accept
                     // button, so only a form that is still showing is closed here.
                     if (f.Visible) f.Close();
@@ -121,6 +136,72 @@
     private static int Banco(int codban) => Convert.ToInt32(Sql("INSERT INTO cobMisBancos (codban, ctacorriente, nomban) VALUES (@p0, @p1, 'BANCO TESORERIA'); SELECT SCOPE_IDENTITY()", codban, codban + "-01"));
 
     private static void Proveedor(int rut, string nombre) => Sql("INSERT INTO conCtacte (rutcte, digcte, nomcte) VALUES (@p0, '7', @p1)", rut, nombre);
+
+    /// <summary>
+    /// Runs a call that opens a modal form and answers that form. The test fails with the answer's
+    /// own error when the answer throws, and with the form's name when the form is never shown.
+    /// </summary>
+    private void ConModal(string formulario, Action<Form> respuesta, Action abre)
+    {
+        fallo = null;
+        modales[formulario] = respuesta;
+        try
+        {
+            abre();
+        }
+        catch (Exception) when (fallo != null)
+        {
+            // The answer failed first and its form was closed unanswered. This error only follows
+            // from that one, which is thrown below.
+        }
+        // An entry still present was never used. It is taken out so it cannot answer a later form.
+        bool sinUsar = modales.Remove(formulario);
+        // Capture keeps the stack trace that leads to the failing line of the answer.
+        if (fallo != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fallo).Throw();
+        Assert.False(sinUsar, "No se abrió " + formulario);
+    }
+
+    /// <summary>An empty form that only the tests of ConModal show.</summary>
+    private sealed class ModalDePrueba : Form { }
+
+    [Fact]
+    public void UnaRespuestaQueFallaCierraElModalYDaSuPropioError()
+    {
+        using (var d = new ModalDePrueba())
+        {
+            var resultado = DialogResult.None;
+            var error = Assert.Throws<InvalidOperationException>(() => ConModal("ModalDePrueba",
+                m => throw new InvalidOperationException("sin fila 83009"),
+                () => resultado = d.ShowDialog()));
+            Assert.Equal("sin fila 83009", error.Message);
+            // The blocking call came back, with the result of a form closed without an answer.
+            Assert.Equal(DialogResult.Cancel, resultado);
+            Assert.False(d.Visible);
+        }
+    }
+
+    [Fact]
+    public void ElErrorDeLaRespuestaNoQuedaTapadoPorElDeQuienAbre()
+    {
+        using (var d = new ModalDePrueba())
+        {
+            // The opening code fails too, as a form would that cannot go on without a choice.
+            var error = Assert.Throws<InvalidOperationException>(() => ConModal("ModalDePrueba",
+                m => throw new InvalidOperationException("sin fila 83009"),
+                () => { d.ShowDialog(); throw new ArgumentException("sin elegir"); }));
+            Assert.Equal("sin fila 83009", error.Message);
+        }
+    }
+
+    [Fact]
+    public void UnaRespuestaSinUsarHaceFallarYNoQuedaRegistrada()
+    {
+        bool usada = false;
+        var error = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ConModal("ModalDePrueba", m => usada = true, () => { }));
+        Assert.Contains("No se abrió ModalDePrueba", error.Message);
+        Assert.False(usada);
+        Assert.Empty(modales);
+    }
 
     [Fact]
     public void ChequeIngresadoSeListaPorEmitirSeImprimeYSeAnula()
@@ -174,16 +255,16 @@
         // Only the new cheque is ticked ("1"), so the emission prints one cheque. The check column
         // holds strings here.
         foreach (DataGridViewRow r in grilla.Rows) r.Cells[0].Value = r == fila ? "1" : "0";
-        // Registered before BtnEmitir. The number typed here, 830001, is the one expected in the
-        // message and in the printed text.
-        modales["FrmNumeroChequeRango"] = d => { M<TextBox>(d, "txtNumero").Text = "830001"; Clic(d, "BtnAceptar"); };
         // Taken a second before the click and passed to ChequesTests.TextoImpreso, which uses it
         // to bound the printed output it reads.
         var desde = DateTime.Now.AddSeconds(-1);
         BaseDatosFixture.Mensajes.Clear();
-        // No DoEvents is needed here: the number dialog's modal loop pumps the timer while
+        // The number typed here, 830001, is the one expected in the message and in the printed
+        // text. No DoEvents is needed: the number dialog's modal loop pumps the timer while
         // PerformClick blocks.
-        M<Button>(frm, "BtnEmitir").PerformClick();
+        ConModal("FrmNumeroChequeRango",
+            d => { M<TextBox>(d, "txtNumero").Text = "830001"; Clic(d, "BtnAceptar"); },
+            () => M<Button>(frm, "BtnEmitir").PerformClick());
         Assert.Equal(new[] { "Se Emitieron 1 Cheques Correctamente : 830001" }, BaseDatosFixture.Mensajes);
         string impreso = (string)typeof(ChequesTests).GetMethod("TextoImpreso", Todo).Invoke(null, new object[] { desde });
         Assert.Contains("CHEQUE 830001", impreso);
@@ -248,14 +329,19 @@
         Directory.CreateDirectory(carpeta);
         string antes = MdlVariables.uni_export;
         // uni_export is redirected to a temporary folder so the file lands where it can be read.
-        // It is restored right after the click, before any assertion can fail and leave it
-        // changed.
+        // It is restored even when the click or the dialog's answer fails, so that no later test
+        // exports into this folder.
         MdlVariables.uni_export = carpeta;
-        // The bank-file confirmation dialog is answered OK so that the file is written.
-        modales["DialogForm"] = d => d.DialogResult = DialogResult.OK;
         BaseDatosFixture.Mensajes.Clear();
-        Clic(f, "BtnArchivoBanco");
-        MdlVariables.uni_export = antes;
+        try
+        {
+            // The bank-file confirmation dialog is answered OK so that the file is written.
+            ConModal("DialogForm", d => d.DialogResult = DialogResult.OK, () => Clic(f, "BtnArchivoBanco"));
+        }
+        finally
+        {
+            MdlVariables.uni_export = antes;
+        }
         Assert.Equal(new[] { "Archivo generado en " + carpeta }, BaseDatosFixture.Mensajes);
         // The file is named after the nómina number, with a "_0" suffix, and holds one record per
         // payment.
@@ -287,11 +373,11 @@
         Ribbon("BtnNominadePago");
         var f = Finanzas.My.MyProject.Forms.FrmNominaPagos;
         Form propia = null;
-        modales["ayuNominas"] = d => propia = d;
         var nomina = M<object>(f, "txtNomina");
         // OnButtonCustomClick is not public, so the text box's button event is raised through
         // reflection. The lookup it shows is only captured and closed.
-        nomina.GetType().GetMethod("OnButtonCustomClick", Todo).Invoke(nomina, new object[] { EventArgs.Empty });
+        ConModal("ayuNominas", d => propia = d,
+            () => nomina.GetType().GetMethod("OnButtonCustomClick", Todo).Invoke(nomina, new object[] { EventArgs.Empty }));
         f.Close();
         Assert.NotNull(propia);
         // The lookup must be a fresh instance, not the shared default form.
@@ -304,7 +390,7 @@
 
         // The action selects the 83003 row of the lookup's grid and double-clicks it. The lookup
         // passes that choice back to the main window's txtNomina.
-        modales["ayuNominas"] = d =>
+        Action<Form> elige = d =>
         {
             var g = M<DataGridView>(d, "dgvAyuda");
             g.CurrentCell = g.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["Nomina"].Value) == 83003).Cells[0];
@@ -312,7 +398,8 @@
         };
         // The main window's handler is called directly. The null sender is fine, because the shown
         // result depends only on the lookup's choice.
-        frm.GetType().GetMethod("txtNomina_ButtonCustomClick", Todo).Invoke(frm, new object[] { null, EventArgs.Empty });
+        ConModal("ayuNominas", elige,
+            () => frm.GetType().GetMethod("txtNomina_ButtonCustomClick", Todo).Invoke(frm, new object[] { null, EventArgs.Empty }));
         Assert.Equal("83003", M<TextBox>(frm, "txtNomina").Text);
         M<Button>(frm, "BtnFiltrarOC").PerformClick();
         // After filtering by nómina 83003, only cheque 830031, the one tied to it, remains.
@@ -393,7 +480,7 @@
         // Concept type 1 is the cheque type, which makes the number box's button open the cheque
         // lookup.
         M<ComboBox>(f, "CmbTipoConcepto").SelectedValue = 1;
-        modales["ayuCheques2"] = d =>
+        Action<Form> elige = d =>
         {
             var g = M<DataGridView>(d, "dgvAyuda");
             // The row is found by cheque number and made current on that column before the
@@ -402,10 +489,17 @@
             typeof(DataGridView).GetMethod("OnCellDoubleClick", Todo).Invoke(g, new object[] { new DataGridViewCellEventArgs(g.CurrentCell.ColumnIndex, g.CurrentCell.RowIndex) });
         };
         var numero = M<TextBox>(f, "TxtNumDoc");
-        // The main window's default instance is cleared right after the lookup, before the
-        // assertions, so a failure cannot leave it set for other tests.
-        numero.GetType().GetMethod("OnButtonCustomClick", Todo).Invoke(numero, new object[] { EventArgs.Empty });
-        Finanzas.My.MyProject.Forms.FrmMenuprincipal = null;
+        // The main window's default instance is cleared even when the lookup or its answer fails,
+        // so neither that nor a failed assertion below leaves it set for other tests.
+        try
+        {
+            ConModal("ayuCheques2", elige,
+                () => numero.GetType().GetMethod("OnButtonCustomClick", Todo).Invoke(numero, new object[] { EventArgs.Empty }));
+        }
+        finally
+        {
+            Finanzas.My.MyProject.Forms.FrmMenuprincipal = null;
+        }
         Assert.Equal("830071", numero.Text);
         Assert.Equal("83000071", M<TextBox>(f, "TxtRut").Text);
         Assert.Equal(45000m, decimal.Parse(M<TextBox>(f, "TxtMonto").Text));
